A foreman who is training keeps working on the same upgrade level after level until the player steps in and picks another, even though waiting constructions can already be lined up. Let the player line up trainings too: each entry stands for one round of training, and once the current upgrade gains a level the foreman moves on to the next entry by themselves. It must be possible to see what is waiting and to withdraw an entry, and an unknown upgrade must be refused. Picking an upgrade by hand leaves the line alone. With nothing lined up, training behaves as today. The line need only last while the game runs.

Training today has exactly one piece of direction, `currentlyTraining`. The training case in `AdvanceActivity` looks that upgrade up, feeds it the elapsed time and returns whatever `Train` reports. Nothing there reacts to a gained level, so the foreman goes straight on with the next level of the same upgrade. The only method here that redirects them is `StartTraining`, which has to be called from outside.

That is awkward next to constructions, for which the class already keeps `queuedBuilds`. A player who wants one level of one upgrade and then one of another has to be there at the moment the first level completes. Otherwise the time goes into a level they did not ask for, and since progress belongs to each upgrade, it cannot be moved afterwards.

I want a second queue, of upgrade ids, where one entry means one turn of training that ends when a level is gained. The ids are enough, because a training has no target beyond the upgrade itself. The same id may appear more than once, which is how a player asks for two levels in a row or returns to an upgrade later. For that reason I do not filter duplicates, and withdrawing works by position and not by id.

The alternative I weighed is a target level per upgrade, with the foreman moving on when the target is reached. It needs a target stored for each upgrade and a rule for what to do with one already passed, and it still needs an order between upgrades. A plain ordered list answers all of this with less, and it reads the same way as the construction queue beside it.

The step forward belongs in `AdvanceActivity`, right after `Train`, because that is where a level gain becomes known. If the returned count is above zero, the first waiting id is taken off and handed to `StartTraining`. If nothing is waiting, that step does nothing, so `currentlyTraining` stays put and the return value is the one `Train` gave, exactly as now. Recovery and building need no change: only the training case touches the new queue, so the trainings simply wait.

Take a foreman with `currentlyTraining` at 1 whose next call makes `Train` return 1. Under the present lines the call returns 1 and `currentlyTraining` is still 1. Under the new ones, with 3 and then 1 waiting, the call also returns 1, but `currentlyTraining` becomes 3 and only the 1 is left waiting. The next level gained on 3 brings the foreman back to 1 with an empty queue, and from there they carry on with 1 indefinitely. A call in which `Train` returns 0 changes neither the current upgrade nor the queue.

One long stretch of time can gain several levels at once. If `Train` returns 3, all three levels go to the current upgrade, the call returns 3, and a single entry is taken from the queue. Splitting the time between entries would mean working out here how much of it each level uses up, and that calculation sits behind `Train`. I accept the coarser step, and the comment on the queue says that an entry lasts until a level is gained, not that it buys exactly one. Progress beyond the level stays with the upgrade that earned it, in line with what `StartTraining` already promises.

Picking an upgrade by hand should not throw the plan away. `StartTraining` therefore keeps its behaviour and only its comment grows: the chosen upgrade trains until it gains a level, then the waiting ones follow. Queueing uses the same check `StartTraining` makes, that the foreman has the upgrade, and answers false when they do not, so no dead id ever gets in line. Withdrawing answers false for a position outside the queue.

I keep the list private and hand it out read-only through a method. The neighbouring lists are public fields, but how foremen are saved still has to be checked, and a new public field could change the stored shape if saving goes by fields. The consequence is that waiting trainings are probably gone after a reload, while the foreman continues with whatever `currentlyTraining` was restored. The foreman screen builds its status text from `currentlyTraining`, so it names the new upgrade after a switch. Any caller that announces a gained level by reading that field after `AdvanceActivity` would name the next upgrade instead, and that also still has to be checked.

Tests should pin down that a level with an empty queue leaves `currentlyTraining` alone, that a level with entries waiting moves to the first and removes only that one, and that time too short for a level moves nothing. They should also cover several levels in one call using up one entry, a manual choice leaving the queue intact, an unknown upgrade being refused, and withdrawal at a valid position, at -1 and at the count.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One of the fortress's foremen: whether they have joined, what they are doing (training,
-/// building or recovering), the building they build, their queue of waiting constructions and
-/// their trained upgrades. A foreman not building or recovering trains currentlyTraining.
+/// building or recovering), the building they build, their queues of waiting constructions and
+/// trainings, and their trained upgrades. A foreman not building or recovering trains
+/// currentlyTraining.
 /// </summary>
 public class Foreman
 {
@@ -22,6 +23,11 @@
     public int buildingId;
     public List<QueuedBuild> queuedBuilds = new List<QueuedBuild>();
     public List<ForemanUpgrade> upgrades = new List<ForemanUpgrade>();
+    /// <summary>
+    /// Ids of the upgrades to train after currentlyTraining, in order; each is trained until it
+    /// gains a level, the last one until another is chosen.
+    /// </summary>
+    private readonly List<int> queuedTrainings = new List<int>();
 
     public Foreman(int id)
     {
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// Passes time in the foreman's current activity: recovery counts down to training; training
-    /// advances currentlyTraining at learnSpeed (times upgrade 6) and returns the levels it gained.
+    /// advances currentlyTraining at learnSpeed (times upgrade 6) and returns the levels it gained;
+    /// if it gained any, the foreman moves on to the first queued training, if there is one.
     /// Building is advanced by the building itself.
     /// </summary>
     public int AdvanceActivity(float duration, double learnSpeed)
@@ -139,17 +146,61 @@
                 ForemanUpgrade upgrade = GetForemanUpgrade(currentlyTraining);
                 if (upgrade == null)
                     return 0;
-                return upgrade.Train(duration * (float)(learnSpeed * GetUpgradeValue(6)));
+                int levelsGained = upgrade.Train(duration * (float)(learnSpeed * GetUpgradeValue(6)));
+                if (levelsGained > 0)
+                    StartTrainingFromQueue();
+                return levelsGained;
         }
         return 0;
     }
 
     /// <summary>
-    /// Switches training to another upgrade; the progress made on each upgrade is kept.
+    /// Switches training to another upgrade; the progress made on each upgrade is kept, and so are
+    /// the queued trainings, which follow once this upgrade gains a level.
     /// </summary>
     public void StartTraining(int upgradeId)
     {
         if (GetForemanUpgrade(upgradeId) != null)
             currentlyTraining = upgradeId;
     }
+
+    /// <summary>
+    /// The ids of the upgrades waiting to be trained, the next one first.
+    /// </summary>
+    public IReadOnlyList<int> GetQueuedTrainings()
+    {
+        return queuedTrainings;
+    }
+
+    /// <summary>
+    /// Adds an upgrade to the end of the training queue (it may be queued more than once). Returns
+    /// false if the foreman has no such upgrade.
+    /// </summary>
+    public bool QueueTraining(int upgradeId)
+    {
+        if (GetForemanUpgrade(upgradeId) == null)
+            return false;
+        queuedTrainings.Add(upgradeId);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the training at a position (from 0) off the queue. Returns false if there is none.
+    /// </summary>
+    public bool CancelQueuedTraining(int position)
+    {
+        if (position < 0 || position >= queuedTrainings.Count)
+            return false;
+        queuedTrainings.RemoveAt(position);
+        return true;
+    }
+
+    private void StartTrainingFromQueue()
+    {
+        if (queuedTrainings.Count == 0)
+            return;
+        int upgradeId = queuedTrainings[0];
+        queuedTrainings.RemoveAt(0);
+        StartTraining(upgradeId);
+    }
 }
